Whether a step counts for the selected part number is hardly tested. The lines built in memory know one part number only, so a step meant for another variant cannot be tried there. The sample test says a second parse leaves the first result untouched, but never checks it.

The tests should pin, for module and macro steps and for both part numbers, which steps count, that being switched off and being restricted to a variant stay separate, and which steps are traceable. The sample should give the same steps from memory as from disk. Existing checks stay.

The present helper for in-memory parsing always hands TtnrVariant1 to ParseDravatixData, and the header it is used with has a single variant row, 0261S12345 with 0000000000000001. So any test that writes its own blocks is tied to one variant. The selection, which is the interesting input when a step carries a V: mask, cannot be varied at all.

The cause is in the fixture and not in the tests around it. Even if a test passed TtnrVariant2 by hand, the table would have no row for it, and the result would then depend on how the parser treats an unknown part number. That is a different question. The header therefore needs a second row, and the helper needs to let the caller choose.

The sample test does compare the two part numbers, but only for the step at index 1. Its comment also says that the first file object is untouched by the second parse, and no assertion after that second parse looks at the first object again. If the parser kept the selected variant somewhere shared, the comment would be wrong and the test would still pass. Reading the first object's step and variant once more after the second parse closes that hole cheaply.

For the helper I prefer an optional second argument on Parse, defaulting to TtnrVariant1, over a second method. Every present call compiles as it is and keeps its selection. The constants TtnrVariant1 and Sample are also used by other test classes in the project, so their names and values stay, and only the summary over the part numbers grows a sentence about the in-memory header.

Adding the row for 0261S12346 with 0000000000000002 touches the input of all the tests that use the in-memory header. They still select the first part number, whose row does not change, so their expectations should hold. The type line keeps 0261S12345, which means that selecting the second part number exercises the variant table and not the type line.

The new cases need many small blocks that differ in two lines only: an optional flag line and the A: line. Writing each as one long string with embedded newlines hides that difference. I let one small builder produce them, for either a module or a macro call, and name the three A: lines as constants. As an example, a module block for step 30 with K: off and the first mask comes out as the header "    30 CONTINUE", then C:, K: off, L:, B:, the A: line with 0000000000000001, and the M_NOP call with PRUEFSCHRITT=30. The blocks that are already written out stay as they are, because their literal text is part of what they check.

The masked A: lines keep the exact form of the block in the continue test, with P:A|B; after the mask. A shorter line with the mask alone probably parses too, but I don't want the new cases to depend on a spelling that this test does not use.

The main case has six steps: 10, 20 and 30 are modules, 40, 50 and 60 are macros, and each group has an unrestricted step, one for the first variant and one for the second. Selecting 0261S12345 must give 10, 20, 40 and 50 as the counting steps. Selecting 0261S12346 must give 10, 30, 40 and 60. With the present fixture only the first of these selections can be tried, and nobody asks the in-memory result for VariantActivate. The case also pins all six step numbers, so a parser that dropped restricted steps instead of marking them would fail.

I check the steps outside the expected list for DEACTIVATE explicitly as well. Filtering on ACTIVATE alone would accept any other value for them, and the failure message is clearer when the step that went wrong is compared directly.

The second case keeps two ideas apart that are easy to merge: a K: line switches a step off, and a mask restricts it to a variant. With the first part number selected, four blocks cover every combination. Activate must read on, on, off, off, and VariantActivate must read on, off, on, off. It runs once for modules and once for macros. That the two are independent is my inference from their being separate properties, so if the run disagrees, that is worth knowing rather than working around. I leave IsActivate out of this, since the continue test covers it only for steps that no mask excludes, and its meaning for a restricted step still has to be checked.

Traceability is asserted today only for a step that has an O: line, so a parser that always answered On would pass. The new case mixes marked and unmarked steps of both forms and expects exactly 10 and 40 to be On. I compare against On only, which avoids assuming what the other member is called.

The two entry points also deserve a direct comparison. For each part number, parsing the sample from disk and parsing its lines from memory should agree on the variant, the step numbers, the classes, both activation states and traceability. Agreement alone could hide a shared failure, so the case also expects the GETDATE step to carry &GV_DATE in its expanded module and XX_UNKNOWN to be recorded. The reading from disk probably ends in the same parsing call, and this case is what would notice if the two ever drift apart.

In the existing tests I sharpen a few spots with the same purpose. The macro in the continue test has the first mask and is parsed under the first part number, so it must count. Step 20 there has no mask, so K: is the only thing that keeps it out. In the test about blocks that give no step, the unknown call is now expected among the unidentified names, and the surviving step must be active on both counts.

Two inputs stay outside on purpose. A mask naming both variants, such as 0000000000000003, would only make sense if the values are combined bitwise, and the fixture shows no such value, so I would be pinning a guess. A part number without a variant row is likewise open, and its behaviour should be settled before a test fixes it. No present check is dropped or loosened, and the comments about the header and the part numbers have to follow the second row, since the old wording speaks of the only variant row.

@@ -4,8 +4,9 @@
  * CcsWithSteps. The tests check the header areas, the order and class of the steps, and the
  * per-step properties. They also check that a macro step expands into its skeleton's modules with
  * the macro parameters filled in. The selected part number decides which variant-restricted steps
- * count as active. Two tests redirect Console.Out to capture what the parser logs, and put it back
- * in a finally block.
+ * count as active. That is checked on the sample and also on lines built in memory, where StepBlock
+ * writes blocks that differ only in their flag line and their variant mask. Two tests redirect
+ * Console.Out to capture what the parser logs, and put it back in a finally block.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         internal const string Sample = "data/sample.v01b";
         /// <summary>
         /// Part numbers passed as the selected TTNR. The sample maps the first to one variant and
-        /// the second to the variant that step 20 is limited to.
+        /// the second to the variant that step 20 is limited to. The header of CcsWithSteps maps
+        /// them to 0000000000000001 and 0000000000000002.
         /// </summary>
         internal const string TtnrVariant1 = "0261S12345";
         internal const string TtnrVariant2 = "0261S12346";
@@ -45,14 +47,16 @@
         /// <summary>The areas ahead of the steps, as a CCS file has them, then the given continue blocks.</summary>
         private static ArrayList CcsWithSteps(params string[] arstrSteps)
         {
-            // Header lines laid out area by area. The part number in the type line and the only
-            // variant row both match TtnrVariant1, and K1_UBATT is the one alias that the wiring
-            // lines in the blocks refer to.
+            // Header lines laid out area by area. The part number in the type line matches
+            // TtnrVariant1. The variant table has one row for each of the two part-number
+            // constants, and K1_UBATT is the one alias that the wiring lines in the blocks refer
+            // to.
             string[] arstrHead =
             {
                 "** DRAVATIX Rev. 3.0", "** CVS_Revision: 1.1", "** CVS_Author: t", "** CVS_Date: 2019/03/14", "** Datum   : 14.03.2019",
                 "** Checksum: 0", "** Security advice: -", "WE  brabevik", "** Typ: 485 Var.: 01 Erz.: 0261S12345",
                 "** PRINT PAV DATA BEGIN", "** PRINT PAV DATA END", "** Variantentabelle", "** 0261S12345 0000000000000001",
+                "** 0261S12346 0000000000000002",
                 "** Globalvariablen", "** &GV_X", "** Ansteuervariablen", "K1_UBATT", "** Ende Makros",
             };
             ArrayList arLines = new ArrayList(arstrHead);
@@ -66,11 +70,33 @@
             return arLines;
         }
 
-        private static PsCCS.PsCCSDravatixFile Parse(ArrayList arLines)
+        /// <summary>
+        /// The A: line of a step block: without a mask, or with the V: mask of one of the two
+        /// variants in the header of CcsWithSteps.
+        /// </summary>
+        private const string AreaUnrestricted = "A:..";
+        private const string AreaVariant1 = "A:..V:0000000000000001;P:A|B;";
+        private const string AreaVariant2 = "A:..V:0000000000000002;P:A|B;";
+
+        /// <summary>
+        /// A continue block that runs the macro GETDATE or the module M_NOP. The flag line is a K: or
+        /// O: line, or null for a block without one.
+        /// </summary>
+        private static string StepBlock(bool blMacro, int iStepNum, string strFlagLine, string strAreaLine)
+        {
+            string strComment = strFlagLine == null ? "C:" : "C:\n" + strFlagLine;
+            string strCall = blMacro
+                ? " MAKRO GETDATE\n$POSITION=1\n$MP_0=&GV_X\n$P_0=YYYY"
+                : " CALL M_NOP\nPRUEFSCHRITT=" + iStepNum + "\nPOSITION=1\nPARA_0=X";
+            // The step number is right-aligned in six columns, as in the blocks written out below.
+            return iStepNum.ToString().PadLeft(6) + " CONTINUE\n" + strComment + "\nL:\nB:\n" + strAreaLine + "\n" + strCall;
+        }
+
+        private static PsCCS.PsCCSDravatixFile Parse(ArrayList arLines, string strTtnr = TtnrVariant1)
         {
             // A fresh skeleton definition manager is created on each call, so tests do not share
             // one.
-            return PsCCS.PsCCSDravatixFile.ParseDravatixData("test.v01b", arLines, new PsCCSSkelDefMgr(), TtnrVariant1);
+            return PsCCS.PsCCSDravatixFile.ParseDravatixData("test.v01b", arLines, new PsCCSSkelDefMgr(), strTtnr);
         }
 
         [Fact]
@@ -128,6 +154,11 @@
             PsCCS.PsCCSDravatixFile other = PsCCS.PsCCSDravatixFile.PsCCSPaseDataApi(Sample, TtnrVariant2);
             Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, other.ListTestStep[1].VariantActivate);
             Assert.Equal("0000000000000002", other.SettingVariant.Value);
+            // The first object still answers for its own TTNR after the second parse.
+            Assert.Equal(PsCCSDefineEnumVariantAcrivate.DEACTIVATE, file.ListTestStep[1].VariantActivate);
+            Assert.NotEqual(other.SettingVariant.Value, file.SettingVariant.Value);
+            // The selection marks steps, it does not leave any out.
+            Assert.Equal(file.ListTestStep.Select(x => x.StepNum), other.ListTestStep.Select(x => x.StepNum));
         }
 
         [Fact]
@@ -145,6 +176,8 @@
             Assert.Equal(PsCCSDefineEnumActivate.ACTIVATE, macro.Activate);
             Assert.Equal(new[] { "comment text", "LBL", "BR" }, new[] { macro.Comment.Trim(), macro.Parm_L, macro.Parm_B });
             Assert.Equal(new[] { "0000000000000001", "A|B" }, new[] { macro.Variant, macro.Gate });
+            // The mask names the variant of the selected part number, so the step counts.
+            Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, macro.VariantActivate);
             // The $POSITION parameter sets Position on the macro step.
             Assert.Equal(3, macro.Position);
             // $MO, $MP_n, $P_n, $MIN, $MAX and $RETURN_WERT each go to their own holder. The
@@ -166,12 +199,73 @@
             // module lines sets Position.
             Assert.Equal(PsCCSDefineEnumActivate.DEACTIVATE, file.ListTestStep[1].Activate);
             Assert.Equal(4, file.ListTestStep[1].Position);
+            // Step 20 has no V: mask, so only its K: line keeps it out.
+            Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, file.ListTestStep[1].VariantActivate);
             // IsActivate gives the same answer as Activate for both the macro step and the module
             // step.
             Assert.Equal(PsCCSDefineEnumActivate.ACTIVATE, macro.IsActivate());
             Assert.Equal(PsCCSDefineEnumActivate.DEACTIVATE, file.ListTestStep[1].IsActivate());
         }
 
+        [Theory]
+        [InlineData(TtnrVariant1, "0000000000000001", new[] { 10, 20, 40, 50 })]
+        [InlineData(TtnrVariant2, "0000000000000002", new[] { 10, 30, 40, 60 })]
+        public void SelectedTtnrDecidesWhichRestrictedStepsCount(string strTtnr, string strVariant, int[] arCounting)
+        {
+            // 10 to 30 are module steps and 40 to 60 macro steps. Each group has a step for every
+            // variant, one for the first variant and one for the second.
+            PsCCS.PsCCSDravatixFile file = Parse(CcsWithSteps(
+                StepBlock(false, 10, null, AreaUnrestricted),
+                StepBlock(false, 20, null, AreaVariant1),
+                StepBlock(false, 30, null, AreaVariant2),
+                StepBlock(true, 40, null, AreaUnrestricted),
+                StepBlock(true, 50, null, AreaVariant1),
+                StepBlock(true, 60, null, AreaVariant2)), strTtnr);
+
+            Assert.Equal(2, file.VariantTable.GetStrVariantTable.Count);
+            Assert.Equal(strVariant, file.SettingVariant.Value);
+            // Steps for the other variant stay in the list and are only marked.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, file.ListTestStep.Select(x => x.StepNum));
+            Assert.Equal(arCounting, file.ListTestStep.Where(x => x.VariantActivate == PsCCSDefineEnumVariantAcrivate.ACTIVATE).Select(x => x.StepNum));
+            Assert.All(file.ListTestStep.Where(x => !arCounting.Contains(x.StepNum)),
+                       x => Assert.Equal(PsCCSDefineEnumVariantAcrivate.DEACTIVATE, x.VariantActivate));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchedOffAndRestrictedAreSeparateStates(bool blMacro)
+        {
+            // Every combination of a K: line and a mask that does or does not fit TtnrVariant1.
+            PsCCS.PsCCSDravatixFile file = Parse(CcsWithSteps(
+                StepBlock(blMacro, 10, null, AreaVariant1),
+                StepBlock(blMacro, 20, null, AreaVariant2),
+                StepBlock(blMacro, 30, "K: off", AreaVariant1),
+                StepBlock(blMacro, 40, "K: off", AreaVariant2)));
+
+            // Activate follows the K: line alone, VariantActivate the mask alone.
+            Assert.Equal(new[] { PsCCSDefineEnumActivate.ACTIVATE, PsCCSDefineEnumActivate.ACTIVATE, PsCCSDefineEnumActivate.DEACTIVATE, PsCCSDefineEnumActivate.DEACTIVATE },
+                         file.ListTestStep.Select(x => x.Activate));
+            Assert.Equal(new[] { PsCCSDefineEnumVariantAcrivate.ACTIVATE, PsCCSDefineEnumVariantAcrivate.DEACTIVATE, PsCCSDefineEnumVariantAcrivate.ACTIVATE, PsCCSDefineEnumVariantAcrivate.DEACTIVATE },
+                         file.ListTestStep.Select(x => x.VariantActivate));
+        }
+
+        [Fact]
+        public void OnlyStepsMarkedForTraceabilityAreTraceable()
+        {
+            // Marked and unmarked steps alternate, so a mark that leaked into the next block would
+            // show.
+            PsCCS.PsCCSDravatixFile file = Parse(CcsWithSteps(
+                StepBlock(false, 10, "O:", AreaUnrestricted),
+                StepBlock(false, 20, null, AreaUnrestricted),
+                StepBlock(true, 30, null, AreaUnrestricted),
+                StepBlock(true, 40, "O:", AreaUnrestricted),
+                StepBlock(true, 50, null, AreaUnrestricted)));
+
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, file.ListTestStep.Select(x => x.StepNum));
+            Assert.Equal(new[] { 10, 40 }, file.ListTestStep.Where(x => x.Traceability == PsCCSDefineEnumTraceability.On).Select(x => x.StepNum));
+        }
+
         [Fact]
         public void BlocksThatGiveNoStepAreLeftOutAndTheOthersStay()
         {
@@ -185,6 +279,11 @@
             // step 30 is still parsed.
             PsCCSStdFnBase step = file.ListTestStep.Single();
             Assert.Equal(30, step.StepNum);
+            // The unknown function of step 20 is recorded, and the step that is left is active on
+            // both counts.
+            Assert.Contains("XX_UNKNOWN", file.UnidentifiedData.GetUnIDModuleList());
+            Assert.Equal(PsCCSDefineEnumActivate.ACTIVATE, step.Activate);
+            Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, step.VariantActivate);
             // An O: line turns traceability on.
             Assert.Equal(PsCCSDefineEnumTraceability.On, step.Traceability);
         }
@@ -212,6 +311,28 @@
             // In the skeleton, a module parameter holds the name of a macro parameter, not a
             // value. The value is put in when a step uses the macro, as in the sample test.
             Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("DATE_VAR", "$MP_0"), module.PairParmValuesList);
+        }
+
+        [Theory]
+        [InlineData(TtnrVariant1)]
+        [InlineData(TtnrVariant2)]
+        public void SampleLinesFromMemoryGiveTheSameStepsAsTheFile(string strTtnr)
+        {
+            PsCCS.PsCCSDravatixFile fromDisk = PsCCS.PsCCSDravatixFile.PsCCSPaseDataApi(Sample, strTtnr);
+            PsCCS.PsCCSDravatixFile fromLines = Parse(new ArrayList(File.ReadAllLines(Sample)), strTtnr);
+
+            Assert.Equal(fromDisk.SettingVariant.Value, fromLines.SettingVariant.Value);
+            Assert.Equal(fromDisk.ListTestStep.Select(x => x.StepNum), fromLines.ListTestStep.Select(x => x.StepNum));
+            Assert.Equal(fromDisk.ListTestStep.Select(x => x.GetType()), fromLines.ListTestStep.Select(x => x.GetType()));
+            Assert.Equal(fromDisk.ListTestStep.Select(x => x.Activate), fromLines.ListTestStep.Select(x => x.Activate));
+            Assert.Equal(fromDisk.ListTestStep.Select(x => x.VariantActivate), fromLines.ListTestStep.Select(x => x.VariantActivate));
+            Assert.Equal(fromDisk.ListTestStep.Select(x => x.Traceability), fromLines.ListTestStep.Select(x => x.Traceability));
+
+            // Fixed values as well, so that two results that are wrong in the same way do not pass:
+            // the macro is expanded from its skeleton and the unknown function is recorded.
+            PsCCSStdFnModuleR_CURRENT_DATE date = (PsCCSStdFnModuleR_CURRENT_DATE)fromLines.ListTestStep[0].GetModuleList().Single();
+            Assert.Equal("&GV_DATE", date.DATE_VAR);
+            Assert.Contains("XX_UNKNOWN", fromLines.UnidentifiedData.GetUnIDModuleList());
         }
 
         [Fact]
